The test recordings can only be made at 1000 samples per second. The sample generator steps its phase by 1/1000 s and counts its 200, 160 and 40 samples at that rate. Both writers also state 1000 Hz: the COMTRADE configuration line and time stamps, and the rate word in the binary pair file. As a result, nothing exercises how the locator handles recordings at other rates, such as 600 Hz or 2000 Hz. The helpers should be able to produce the same load, fault and open sequence at a chosen rate. Every existing call must still give exactly the recordings it gives today.

Today `Samples` builds its rows on a fixed grid. The first state lasts while `k < 200`. Each later state lasts 160 samples, chosen by `(k - 200) / 160`, and 40 samples of the last state close the recording. The angle for sample `k` is `2 * Math.PI * 50 * k / 1000.0`. So the counts and the step both assume 1000 Hz, which means 0.2 s of load, 0.16 s per state and 0.04 s of tail. The writers repeat that assumption. `Comtrade` puts `"1000," + rows.Count` in the cfg and stamps each dat row with `k * 1000` microseconds. `Pair` writes `(short)1000` straight after the 28-byte header, which is probably the rate the pair reader takes. A test that wants another rate would have to copy all three pieces.

The rate is a property of the recording, so I want it to run through all three helpers in the same way. The timing should stay in seconds, so the shape of the sequence does not change with the rate. I keep `Samples(int rot, params double[][] states)` exactly as callers use it today and make it delegate to a new `SamplesAt(int rate, int rot, params double[][] states)`.

I do not add the rate as another parameter of `Samples` itself, because `rot` is already an int in front of the `params` array. A second leading int with the same name would make calls like `Samples(1, Osc.Load, ...)` easy to misread. An optional parameter cannot come after `params` either.

Inside `SamplesAt` the counts become `lead = rate / 5`, `step = rate * 4 / 25` and `tail = rate / 25`. The angle divides by `(double)rate`. At 1000 these give 200, 160 and 40. The expression `2 * Math.PI * 50 * k / (double)rate` performs the same double operations as before, so the rows are identical bit for bit, and every existing test keeps its recording.

The writers get an optional `int rate = 1000` as their last parameter. Then `Comtrade(dir, rows)` and `Pair(dir, rows, "")` compile and behave as now. `Comtrade` writes `rate + "," + rows.Count`. The time stamp becomes `(long)k * 1000000 / rate`, which at 1000 is exactly `k * 1000`, printed the same way. The long cast keeps the product from overflowing for long recordings at high rates. `Pair` writes `(short)rate`. The cfg's start and trigger times, `10:15:00.000000` and `10:15:00.200000`, remain correct at every rate because the lead stays 0.2 s. The `DateTime` line in `locatlin.dat` needs no change for the same reason.

Some edge cases need stating. The counts are only whole numbers when the rate is a multiple of 25, and I say so in the doc comment rather than rounding silently. Below 7, `step` becomes 0 and the state index would divide by zero. No sensible recording rate is that low, so I leave it to the doc comment. For rates such as 600, the COMTRADE time stamps are truncated to whole microseconds, so the second row carries 1666. A reader that takes its step from the cfg rate, as the locator probably does, does not depend on that. `Pair` stores the rate as a short, which is enough for any rate a relay records at.

Two examples show the effect. `Samples(0, Osc.Load, Osc.K1, Osc.Open)` gives 200 + 160·3 + 40 = 720 rows both before and after, with the second row at angle 2π·50/1000, and `Comtrade` still writes `1000,720` and stamps row 2 with `1000`. `SamplesAt(2000, 0, Osc.Load, Osc.K1, Osc.Open)` gives 400 + 320·3 + 80 = 1440 rows covering the same 0.72 s. With `Comtrade(dir, rows, 2000)`, the cfg line becomes `2000,1440` and row 2 is stamped `500`.

A test built on this should pin down two things. First, a fault recorded at 600 or 2000 Hz should be located at the same distance, within tolerance, as the same fault at 1000 Hz. Second, the fault interval from `Analyse` should start 0.2 s into the recording whatever the rate. That second check would catch any place that still counts windows in 1000 Hz samples. `Samples` itself needs no new test, since its output is unchanged.

@@ -94,12 +94,23 @@
         /// </summary>
         public static List<double[]> Samples(int rot, params double[][] states)
         {
+            return SamplesAt(1000, rot, states);
+        }
+
+        /// <summary>
+        /// Samples as Samples makes them, but at rate Hz: 0.2 s of the first state, 0.16 s of each
+        /// state, then 0.04 s more of the last. The rate should be a multiple of 25 for these to be
+        /// whole numbers of samples; at 1000 it gives the same rows as Samples.
+        /// </summary>
+        public static List<double[]> SamplesAt(int rate, int rot, params double[][] states)
+        {
+            int lead = rate / 5, step = rate * 4 / 25, tail = rate / 25;
             var rows = new List<double[]>();
-            for (int k = 0; k < 200 + 160 * states.Length + 40; k++)
-            {
-                double[] s = k < 200 ? states[0] : states[Math.Min((k - 200) / 160, states.Length - 1)];
+            for (int k = 0; k < lead + step * states.Length + tail; k++)
+            {
+                double[] s = k < lead ? states[0] : states[Math.Min((k - lead) / step, states.Length - 1)];
                 Complex[] u = Phases(s, 0, rot), i = Phases(s, 6, rot);
-                double w = 2 * Math.PI * 50 * k / 1000.0;
+                double w = 2 * Math.PI * 50 * k / (double)rate;
                 var row = new double[8];
                 for (int j = 0; j < 3; j++)
                 {
@@ -113,8 +124,11 @@
             return rows;
         }
 
-        /// <summary>Writes osc.cfg and osc.dat into dir (volts in counts of 10 V, amperes of 0.1 A).</summary>
-        public static string Comtrade(string dir, List<double[]> rows)
+        /// <summary>
+        /// Writes osc.cfg and osc.dat into dir (volts in counts of 10 V, amperes of 0.1 A) for
+        /// samples taken at rate Hz.
+        /// </summary>
+        public static string Comtrade(string dir, List<double[]> rows, int rate = 1000)
         {
             string cfg = Path.Combine(dir, "osc.cfg");
             var lines = new List<string> { "Substation 1,Recorder 7,1999", "8,8A,0D" };
@@ -123,12 +137,12 @@
             {
                 lines.Add((j + 1) + "," + names[j] + "," + "ABCN"[j % 4] + ",," + (j < 4 ? "V,10.0" : "A,0.1") + ",0,0,-32768,32767,1,1,P");
             }
-            lines.AddRange(new[] { "50", "1", "1000," + rows.Count, "12/14/2026,10:15:00.000000", "12/14/2026,10:15:00.200000", "ASCII" });
+            lines.AddRange(new[] { "50", "1", rate + "," + rows.Count, "12/14/2026,10:15:00.000000", "12/14/2026,10:15:00.200000", "ASCII" });
             File.WriteAllLines(cfg, lines);
             var dat = new List<string>();
             for (int k = 0; k < rows.Count; k++)
             {
-                string line = (k + 1) + "," + k * 1000;
+                string line = (k + 1) + "," + (long)k * 1000000 / rate;
                 for (int j = 0; j < 8; j++)
                 {
                     line += "," + Math.Round(rows[k][j] / (j < 4 ? 10 : 0.1));
@@ -139,8 +153,11 @@
             return cfg;
         }
 
-        /// <summary>Writes locatlin.dat and locatrsc.dat (volts in counts of 10 V, amperes of 1 A).</summary>
-        public static string Pair(string dir, List<double[]> rows, string currentPoint)
+        /// <summary>
+        /// Writes locatlin.dat and locatrsc.dat (volts in counts of 10 V, amperes of 1 A) for
+        /// samples taken at rate Hz.
+        /// </summary>
+        public static string Pair(string dir, List<double[]> rows, string currentPoint, int rate = 1000)
         {
             string lin = Path.Combine(dir, "locatlin.dat");
             File.WriteAllLines(lin, new[] { "[Locator]", "FileSRC=osc.src  ",
@@ -149,7 +166,7 @@
             using (var w = new BinaryWriter(File.Create(Path.Combine(dir, "locatrsc.dat"))))
             {
                 w.Write(new byte[28]);
-                w.Write((short)1000);
+                w.Write((short)rate);
                 w.Write(new byte[2]);
                 foreach (double[] row in rows)
                 {
